The listener exposes events for swipe, key-tap and screen-tap gestures, and other parts of the program subscribe to the swipe and screen-tap ones. The controller, however, only ever has the circle gesture switched on when it connects, so those handlers can never fire. There is also no way to stop receiving a gesture type once it is on. Callers need to choose at runtime which gesture types the listener turns on and reports. A choice made while the device is already connected should take effect immediately. By default only circle stays on, as it is today.

Today `OnConnect` logs a line, calls `controller.EnableGesture(Gesture.GestureType.TYPECIRCLE)` and enables nothing else. The comment right above it admits that only circle is enabled. The controller recognises no other gesture type, so `curFrame.Gestures()` in `OnFrame` can only ever contain circles. Still, the switch in the gesture loop has cases for key tap, screen tap and swipe. Each of these builds its typed event and invokes `keyTapEventHandler`, `screenTapEventHandler` or `swipeEventHandler`. Those branches are effectively dead. The Earth control subscribes `receiveSwipeEvent` and `receiveScreenTabEvent` on a listener made with the parameterless constructor, and nothing it can do will ever make them run.

The cause is simple. The set of gestures the listener turns on is hard-coded in `OnConnect`, and the listener exposes no way to change it. A caller who holds a `LeapListener` but not the `Controller` has no way to reach `EnableGesture` at all. Even a caller who does hold the controller would race with `OnConnect`, because enabling a gesture before the device connects may be forgotten by the time the connection comes up.

I want the listener to own a list of enabled gesture types, seeded with `TYPECIRCLE` in both constructors so the default stays as it is. `OnConnect` walks that list and enables each type on the controller it receives. It also remembers that controller in a field. `OnDisconnect` clears the field under the same lock. A public `EnableGesture(Gesture.GestureType)` adds the type to the list if it is missing. If a controller is currently remembered, it also forwards the call to that controller right away. A caller can therefore switch swipe on at startup, before the device is plugged in, and still get it on connect. A caller can also switch it on mid-session without waiting for a reconnect.

For the other direction I add `DisableGesture`, which only removes the type from the list. I deliberately do not try to turn the gesture off on the controller. The file only ever calls the single-argument `EnableGesture`, and I do not want to lean on an overload whose behaviour nothing here exercises. Instead `OnFrame` checks each gesture's `Type` against the list before it reaches the switch and skips types that are no longer enabled. From the caller's side, disabling means no more events of that type, which is what matters. A small `IsGestureEnabled` query completes the option and gives tests something to assert on without a device.

I considered two other shapes. One was an extra constructor parameter, an array of gesture types, following the way the distance thresholds are passed in. That would keep the set fixed for the lifetime of the listener. It would also force changes in the wrapper that builds the listener with seven arguments, while the Earth control uses the empty constructor. Runtime methods leave both existing constructors and every existing call untouched. The other shape was to subscribe gestures implicitly whenever someone attaches to `swipeEventHandler` and the rest. That would need custom event accessors, and it would change the meaning of subscribing. It also would not help the disable case. Explicit methods are plainer.

Locking needs care because the callbacks arrive on the tracking thread while `EnableGesture` is likely called from the game thread. I lock on the `enabledGestures` list itself, the same way the file locks on `pointableList`. `OnConnect` holds that lock while it stores the controller and iterates the list, so a concurrent `EnableGesture` either lands in the list before the loop or sees the stored controller afterwards. A type cannot slip through the gap. `OnFrame` already holds `pointableList` and briefly takes `enabledGestures` per gesture. `EnableGesture` never touches `pointableList`, so the two locks are always taken in the same order and cannot deadlock.

The filter in `OnFrame` reads the membership into a local inside a short lock and then does `continue` when the type is not enabled. I do not keep the lock across the handler invocation. Otherwise a handler that calls `EnableGesture` or `DisableGesture` from inside a circle event would block another thread for the whole dispatch. Re-entry itself is safe because C# locks are reentrant on the same thread.

On the edge cases, enabling the same type twice leaves a single entry, because of the `Contains` check. If connected, it calls the controller again, which is harmless. Disabling a type that is not in the list is a no-op, since `List.Remove` just returns false. Disabling circle and enabling nothing else leaves the list empty, and every gesture in the frame is then skipped. The `default` branch that logs "Unknown gesture type." can only be reached for a type someone explicitly enabled that the switch does not handle, which matches what it could reach before. The pointable and grab logic earlier in `OnFrame` is unaffected, because the check sits inside the gesture loop.

Take an example with the current lines. A listener built with `new LeapListener()` connects, and the user swipes. The controller has only circle enabled, so it reports no swipe gesture. `curFrame.Gestures()` is empty and `swipeEventHandler` is never invoked. Under the new lines, the caller invokes `listener.EnableGesture(Gesture.GestureType.TYPESWIPE)` before connect. `OnConnect` then enables both circle and swipe. On a swipe frame the loop sees a gesture of type `TYPESWIPE`, the list contains it, the `TYPESWIPE` case logs (when `debugOutput` is on) and invokes `swipeEventHandler` with a `SwipeGestureEvent`.

A second example covers disabling. While connected with circle on, the caller invokes `DisableGesture(Gesture.GestureType.TYPECIRCLE)`. The controller keeps reporting circles, but each one fails the membership check and is skipped. Neither the circle log line nor `circleEventHandler` fires. Before, there was no way to get that outcome short of unsubscribing every handler. Even then the circle would still be logged.

Some comments become false and need mending. The header says `OnFrame` converts every gesture in the frame, and now it only converts enabled ones. The comment in `OnConnect` claiming only circle is enabled is replaced by one that points at the list and its default. No public member is renamed, and both constructors keep their signatures and their behaviour with no further calls. The wrapper's seven-argument construction, the Earth control's parameterless one and the test's `new LeapListener(1, 2, 20, 40, 10, 60, false)` therefore all still compile and behave as before.

A test should pin down the cases that need no device. A fresh listener from either constructor reports `IsGestureEnabled(TYPECIRCLE)` as true and `TYPESWIPE` as false. After `EnableGesture(TYPESWIPE)` both are true, and calling it twice does not break the disable path. After `DisableGesture(TYPESWIPE)`, swipe is false again. With a controllable frame, a circle gesture arriving after circle has been disabled must not reach `circleEventHandler`, and the grab events the existing test collects must come out unchanged.

@@ -2,8 +2,8 @@
  * Turns each tracking frame into typed events. OnFrame follows one main pointable, chosen from the
  * ids that LeapInputWrapper reports through OnPointableFound, and raises a pointable event for it.
  * It also runs a two-finger grab state machine whose grabbed flag and pair of ids persist between
- * frames. It then converts every gesture in the frame into a circle, key-tap, screen-tap or swipe
- * event. OnFrame, OnPointableFound and OnPointableLost all lock pointableList, so the list cannot
+ * frames. It then converts every enabled gesture in the frame into a circle, key-tap, screen-tap or
+ * swipe event. OnFrame, OnPointableFound and OnPointableLost all lock pointableList, so the list cannot
  * change during a frame.
  */
 using System;
@@ -43,6 +43,16 @@
 	/// main pointable.
 	/// </summary>
 	private List<int> pointableList;
+	/// <summary>
+	/// Gesture types switched on when the controller connects, and the only types whose events
+	/// OnFrame raises. Only circle is in the list by default.
+	/// </summary>
+	private List<Gesture.GestureType> enabledGestures;
+	/// <summary>
+	/// The controller from the last OnConnect, or null while disconnected. Lets a gesture enabled
+	/// later take effect without waiting for a reconnect.
+	/// </summary>
+	private Controller connectedController;
 
 	public LeapListener(int handsAllowed, int fingersAllowed, int minGrapDistance, 
 	                    int maxGrapDistance, int minCrushDistance, int maxUnhandDistance, bool debugOutput) {
@@ -55,6 +65,8 @@
 		this.debugOutput = debugOutput;
 
 		pointableList = new List<int> ();
+		enabledGestures = new List<Gesture.GestureType> ();
+		enabledGestures.Add(Gesture.GestureType.TYPECIRCLE);
 
 		LeapInputWrapper.PointableFound += OnPointableFound;
 		LeapInputWrapper.PointableLost += OnPointableLost;
@@ -66,6 +78,8 @@
 	/// </summary>
 	public LeapListener () {
 		pointableList = new List<int> ();
+		enabledGestures = new List<Gesture.GestureType> ();
+		enabledGestures.Add(Gesture.GestureType.TYPECIRCLE);
 
 		LeapInputWrapper.PointableFound += OnPointableFound;
 		LeapInputWrapper.PointableLost += OnPointableLost;
@@ -77,18 +91,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches a gesture type on. With a connected controller it is enabled right away,
+	/// otherwise on the next OnConnect. Events of this type are raised from then on.
+	/// </summary>
+	public void EnableGesture(Gesture.GestureType type) {
+		lock (enabledGestures) {
+			if(!enabledGestures.Contains(type)) {
+				enabledGestures.Add(type);
+			}
+			if(connectedController != null) {
+				connectedController.EnableGesture(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops raising events for a gesture type. It is not switched off on the controller;
+	/// OnFrame just ignores it.
+	/// </summary>
+	public void DisableGesture(Gesture.GestureType type) {
+		lock (enabledGestures) {
+			enabledGestures.Remove(type);
+		}
+	}
+
+	public bool IsGestureEnabled(Gesture.GestureType type) {
+		lock (enabledGestures) {
+			return enabledGestures.Contains(type);
+		}
+	}
+
 	public override void OnInit(Controller controller) {
 		SafeWriteLine("Leap Initialized");
 	}
 
 	public override void OnConnect(Controller controller) {
 		SafeWriteLine("Leap Connected");
-		// Only the circle gesture is enabled here.
-		controller.EnableGesture(Gesture.GestureType.TYPECIRCLE);
+		// Enables every type in enabledGestures, which holds only circle unless changed.
+		lock (enabledGestures) {
+			connectedController = controller;
+			foreach (Gesture.GestureType type in enabledGestures) {
+				controller.EnableGesture(type);
+			}
+		}
 	}
 
 	public override void OnDisconnect(Controller controller) {
 		SafeWriteLine("Leap Disconnected");
+		lock (enabledGestures) {
+			connectedController = null;
+		}
 	}
 
 	public override void OnExit(Controller controller) {
@@ -215,6 +268,12 @@
 				GestureList gestureList = curFrame.Gestures();
 				for (int i = 0; i < gestureList.Count; i++) {
 					Gesture gesture = gestureList[i];
+					// Types disabled after the controller enabled them are skipped.
+					bool gestureEnabled;
+					lock (enabledGestures) {
+						gestureEnabled = enabledGestures.Contains(gesture.Type);
+					}
+					if(!gestureEnabled) continue;
 					switch(gesture.Type) {
 					case Gesture.GestureType.TYPECIRCLE:
 						CircleGesture circleGesture = new CircleGesture(gesture);
